The message dialog in the parameter editor only reacts to the keyboard when Return is held, which confirms it. Escape is ignored by the key handler. The only ways out are a button or the window's close box, and a box with an unknown kind code has no buttons at all. Escape should close the dialog. In a Yes/No question it should count as No, so dismissing a question never reads as agreement. In every other box it should close without recording an answer. Callers that must not be dismissed this way need a way to switch the behaviour off.

Today `OnWindowKeyDown` does one thing. It asks `Keyboard.IsKeyDown(Key.Return)` and, if that is true, calls `ConfirmAndClose`, which stores `MessageBoxResult.Yes` and closes. The event's own key is never looked at, so Escape passes through the handler without effect. Probably no button in the markup is marked as the cancel button, so Escape does nothing at all, but that still has to be checked. The result is that a user who wants to dismiss a question has to reach for the mouse or the title bar.

The gap is worse for kinds other than 0, 1 and 2. `InitializeDialog` collapses every button first and only makes some visible inside the `switch`, so an unexpected kind leaves a window with no button. Escape is the natural way out of such a window.

What Escape should mean depends on the kind, and `InitializeDialog` receives the kind as `@as` but does not keep it. So I store it in a private `_kind` field right next to `_root = k;`. A new `CancelAndClose` method then reads it. For kind 2 it records `MessageBoxResult.No`, the same answer as the No button. For every other kind it leaves `Outcome.Result` alone, so the result stays `None`. That is also what OK and the key-copy button leave today, and what closing by the title bar leaves. Then it calls `Close()`.

I considered routing Escape through `OnButtonClick` with `NoButton` as the sender. That would also copy the checkbox into `RememberChoice` and clear `_root.LastError`. I don't want either effect here. Escape means "not now", and turning a dismissal into a remembered "always" decision would be surprising. `ConfirmAndClose` does not touch `LastError` or `RememberChoice` either, so the two keyboard paths behave alike. `RememberChoice` therefore stays at its default of false when Escape closes the dialog.

The switch is a public field, `CloseOnEscape`, defaulting to true. `Outcome` is already a public field, so this matches the class's existing style. A caller can set it to false before `ShowDialog` if a question must be answered with a button. Making it an option rather than a hard rule costs one condition in the handler.

In the handler, the Return test stays exactly as it is and still runs first. Return keeps its current behaviour: any key pressed while Return is held still confirms. I add a `return` after `ConfirmAndClose()` so a confirmed dialog does not also go through the Escape branch. The Escape branch compares `q.Key` with `Key.Escape`, not the live keyboard state. This means Escape reacts to the key press itself and not to whatever key happens to arrive while Escape is held. The branch also sets `q.Handled = true` so the key does not travel further once the window is closing.

Edge cases. If Return is held and Escape is pressed, the Return test wins and the answer is Yes, as it would be today for any key. With `CloseOnEscape` false, Escape behaves exactly as now. For the four-argument constructor the kind is still set by `InitializeDialog`, so Escape on the path variant behaves the same as on the plain one. `_kind` defaults to 0, but it is always assigned because both constructors call `InitializeDialog` first.

Two examples. First, a kind 2 question where the user presses Escape. Today nothing happens, and if the window is later closed by its close box, the parameter editor reads `Outcome.Result` as `None` and `RememberChoice` as false. With the change, the dialog closes at once with `Result` set to `No` and `RememberChoice` false. The caller in the parameter editor that copies `k.Outcome.Result` into its own `Result` will now see `No` instead of `None` for this path. That is the one caller-visible difference. Second, a kind 0 information box with Escape. Today it stays open; afterwards it closes and `Result` stays `None`.

Comments need care. The header comment lists Button clicks, the Return key and the confirm command as the sources of the answer, so Escape joins that list. The `Outcome` summary says `Result` keeps `None` when OK or key-copy closes the dialog; it now also keeps `None` when Escape closes a non-question box. The comment inside the key handler about the live keyboard state stays true for Return, and I extend it to say that Escape is read from the event.

A test should pin down several things. For kind 2, Escape yields `No` and leaves `RememberChoice` false even when the checkbox is ticked. For kinds 0 and 1, Escape yields `None`. With `CloseOnEscape` false, the window stays open. Holding Return while pressing Escape still yields `Yes`.

@@ -3,7 +3,8 @@
  * box with OK, 1 an error box with OK and sometimes a key-copy button, and 2 a Yes/No question.
  * Both constructors call InitializeDialog first, and the four-argument one then adds a file path
  * panel that can copy the file to the clipboard or open it through an external process. Button
- * clicks, the Return key and the confirm command store the answer in the public Outcome object.
+ * clicks, the Return key, the Escape key and the confirm command store the answer in the public
+ * Outcome object; Escape answers No to a question and closes other boxes without an answer.
  */
 using System.Collections.Specialized;
 using System.Diagnostics;
@@ -30,9 +31,18 @@
         private string _pathFile;
         /// <summary>
         /// Result starts as MessageBoxResult.None and keeps that value when OK or the key-copy
-        /// button closes the dialog.
+        /// button closes the dialog, and when Escape closes any box other than a question.
         /// </summary>
         public ResultHolder Outcome = new ResultHolder();
+        /// <summary>
+        /// When true (the default), pressing Escape closes the dialog through CancelAndClose.
+        /// Set it to false before ShowDialog to require an answer through the buttons.
+        /// </summary>
+        public bool CloseOnEscape = true;
+        /// <summary>
+        /// Kind code passed to InitializeDialog; CancelAndClose uses it to pick the answer.
+        /// </summary>
+        private int _kind;
         public MessageDialog(MainWindow k, string q, int @as) {
             InitializeDialog(k, q, @as);
         }
@@ -56,6 +66,7 @@
             InitializeComponent();
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
             _root = k;
+            _kind = @as;
             AlwaysContinueCheckBox.Visibility = Visibility.Collapsed;
             NoButton.Visibility = Visibility.Collapsed;
             YesButton.Visibility = Visibility.Collapsed;
@@ -148,6 +159,19 @@
             Close();
         }
 
+        /// <summary>
+        /// Records No for a Yes/No question and leaves Result unchanged for every other kind, so
+        /// Escape never reads as agreement. RememberChoice and LastError are not touched.
+        /// </summary>
+        internal void CancelAndClose() {
+            bool question = _kind == 2;
+            if (question) {
+                Outcome.Result = MessageBoxResult.No;
+            }
+
+            Close();
+        }
+
         internal void CopyFileToClipboard(string k) {
             ClipboardIcon.Visibility = Visibility.Visible;
             try {
@@ -172,11 +196,18 @@
         }
 
         void OnWindowKeyDown(object k, KeyEventArgs q) {
-            // This tests the live keyboard state, not the event's key, so any key pressed while
-            // Return is held down confirms the dialog.
+            // Return tests the live keyboard state, not the event's key, so any key pressed while
+            // Return is held down confirms the dialog. Escape is read from the event itself.
             bool @in = Keyboard.IsKeyDown(Key.Return);
             if (@in) {
                 ConfirmAndClose();
+                return;
+            }
+
+            bool esc = CloseOnEscape && q.Key == Key.Escape;
+            if (esc) {
+                q.Handled = true;
+                CancelAndClose();
             }
         }
 
